When the tower moves on to its next stage in the already loaded scene, the stage countdown starts before the game and UI managers are known to be ready. If they are late, the countdown runs while nothing is bound, and auto battle that the stage start has switched on is then switched off by the remaining setup.

The countdown should begin only once those managers are ready. Until then the running state should not do its per-frame work, and leaving the state during the wait should mean the stage never starts. When everything is ready at once, play should be as today.

The trouble is one of order. InitScene calls InitDungeon first, and InitDungeon ends its logic setup with LogicManager.Init, which according to its own comment resets the flags and starts the new stage's countdown. Only after that does InitScene enter the loop that waits, one frame at a time, for GameMain and GameUIManger to report valid. The clock is therefore already running during a wait of unknown length.

The lost auto battle follows from that. The setup after the wait calls SetAuto(false) on the avatar, and the comment there says that StartStage switches auto battle back on after the countdown when the control mode is AutoBattle. That only works if SetAuto(false) comes first, and nothing in the present order guarantees it.

Suppose the countdown lasts three seconds, the mode is AutoBattle and a manager becomes valid after four. Under the present lines the countdown starts at zero, StartStage turns auto on at three, and SetAuto(false) turns it off at four. The player has chosen auto battle and the hero stands idle. Under the new order the countdown starts at four, SetAuto(false) runs in that same frame, and StartStage turns auto on at seven. The three and four seconds are my own example figures, not values from the code.

The other input is the ordinary one: both managers are already valid when InitScene runs. The scene is already loaded, so this is probably what happens nearly every time. The loop then never yields, and Init, the camera setup, the UI setup and SetAuto(false) all fall in one frame, both before and after. The one difference is that Init now comes after the camera is detached from its parent instead of just before it. I don't expect Init to care about the camera's parent, but that is worth checking.

The simplest answer would be to move the whole wait above InitDungeon. I prefer not to, because the table row, the PC collider and the camera release would then wait too, and the state would spend those frames without a TableInfo and possibly without a LogicManager. Only the call that starts the clock has to move. InitDungeon can keep preparing everything else up front, including creating the logic manager when there is none, and a separate StartStageLogic step can call Init once the wait is over.

I also considered starting the logic at the very end, after the hero is put in the ready state. That would read nicely, but the UI's Init currently runs after LogicManager.Init and probably reads something the latter has set. Keeping StartStageLogic ahead of the camera and UI binding preserves that relation. Since nothing after the wait yields, the end of the frame is reached with everything bound anyway, and a countdown that spans frames cannot finish in between.

Moving Init opens a small gap that needs closing. The existing logic manager is reused when present, so during the wait it may still carry the flags of the stage that was just cleared. The base OnUpdate probably looks at those flags, and it could take the old clear for a new one. So I keep a bool, isWaitingForScene, that is true only while InitScene is in its loop, and OnUpdate returns early while it is set. I tie it to the loop itself and not to a general "stage started" notion, because the base update must not be blocked before InitScene has begun, in case something there leads up to it.

The same field gives a clean answer to the state being left mid-wait. OnExit clears it, the loop condition sees that and ends, and InitScene stops with yield break before StartStageLogic. Today the countdown would already have been started by then, and if the coroutine were still alive it would go on to bind the camera and UI for a state that is no longer current. On a normal exit the field is already false and clearing it changes nothing.

OnEvent I leave alone. Swallowing messages during the wait could lose something that is sent only once, which is worse than handling it a little early. With TableInfo set and a logic manager in place before the wait, an event handler at least finds the same objects as it does now, though the manager has not been initialised for the new stage. Whether any event handled in the base depends on that still has to be checked.

Callers need nothing. The tower UI asks the state manager for this state by type, and the success result state compares the next state against the same type. The class name, the parameterless constructor and the overridden signatures all stay as they are. The stage number is still read from GetCurrentLevelStage, now at the moment the stage starts, so it belongs to the stage that is actually being played.

A test should hold one of the managers back for longer than the countdown and check three things: that Init is not called during those frames, that the base update is not reached, and that with AutoBattle selected the avatar ends up with auto on after the countdown. A second case should leave the state during the wait, then let the managers become valid, and check that Init is never called. A third should have both managers valid from the start and confirm that the stage is initialised in the first pass, without a frame's delay.

@@ -10,6 +10,10 @@
 
 public class ChallengeTower_ReRunning : ChallengeTower_RunningBase
 {
+    // True only while InitScene waits for the scene managers. The new stage has not started then,
+    // and OnExit clears it to cancel the start.
+    private bool isWaitingForScene = false;
+
     public ChallengeTower_ReRunning() : base()
     {
 
@@ -36,22 +40,23 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // Left before the scene was ready: InitScene must not start the stage any more.
+        isWaitingForScene = false;
     }
 
     protected override void InitDungeon()
     {
-        // The tower row comes from the saved tower index, and the stage passed to Init comes from
-        // GetCurrentLevelStage.
+        // The tower row comes from the saved tower index.
         TableInfo = TableManager.Get<Table_TOWER_OF_CHALLENGE>(Singleton<VData>.Instance.ChallengeTower.ChallengeTowerIndex);
 
         //Load PcCollider
         LoadPcCollider();
 
-        // The existing logic manager is reused when present; Init resets its flags and starts the
-        // new stage's countdown.
+        // The existing logic manager is reused when present. It is not initialised here, because
+        // that starts the countdown: InitScene calls StartStageLogic once the scene is ready.
         if (LogicManager == null)
             LogicManager = new ChallengeTowerLogicManager();
-        LogicManager.Init(TableInfo, Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage());
         
         Camera.main.gameObject.transform.parent = null;
         CameraTransparentlyEffect cameraTr = Camera.main.GetComponent<CameraTransparentlyEffect>();
@@ -65,10 +70,19 @@
     {
         InitDungeon();
 
-        while (MonoSingleton<GameMain>.IsValid() == false || MonoSingleton<GameUIManger>.IsValid() == false) yield return null;
+        // The stage start and the camera and UI setup begin only after the scene managers report
+        // valid, checked once per frame.
+        isWaitingForScene = true;
+        while (isWaitingForScene && IsSceneReady() == false) yield return null;
 
-        // Camera and UI setup begin only after both GameMain and GameUIManger report valid,
-        // checked once per frame.
+        // The state was left during the wait, so there is no stage to start.
+        if (isWaitingForScene == false) yield break;
+        isWaitingForScene = false;
+
+        // Nothing yields from here on: the countdown starts in the same frame that binds the camera,
+        // UI and avatar, so it cannot run out before SetAuto(false) below.
+        StartStageLogic();
+
         PlayerUnit playerUnit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar;
         MonoSingleton<GameMain>.Instance.SetAvatarCamera(playerUnit.transform, false);
 
@@ -88,6 +102,9 @@
 
     public override void OnUpdate()
     {
+        // Until StartStageLogic runs, a reused logic manager still holds the last stage's flags.
+        if (isWaitingForScene) return;
+
         base.OnUpdate();
     }
 
@@ -96,4 +113,23 @@
         base.OnEvent(msg);
     }
     #endregion
+
+    #region Stage Start
+    /// <summary>
+    /// Whether both managers that the camera and UI setup relies on are present.
+    /// </summary>
+    private bool IsSceneReady()
+    {
+        return MonoSingleton<GameMain>.IsValid() && MonoSingleton<GameUIManger>.IsValid();
+    }
+
+    /// <summary>
+    /// Resets the logic manager's flags and starts the countdown of the current stage.
+    /// Call it only when the scene is ready, after InitDungeon has set the table row.
+    /// </summary>
+    private void StartStageLogic()
+    {
+        LogicManager.Init(TableInfo, Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage());
+    }
+    #endregion
 }
